The Clouds effect can draw only one cloud pattern: one scale, one roughness and one seed blended over the image. The result has a single level of detail, and users who want fine wisps over broad shapes must run the effect twice and guess at the colors. We want an optional second layer of clouds with its own strength, scale and roughness, on its own tab, using the same two colors and following the reseed button. It must be off by default, with unchanged output when off. English text is acceptable for captions that have no translation yet.

The present graph has one generator. OnCreateOutput makes a single PdnCloudsEffect, and mixEffect takes the source image as Destination and that node as Source. OnUpdateOutput then writes one Size, two colors, one Scale, one Power and one Seed into cloudsEffect. Whatever the user picks, every part of the picture comes from one pattern at one scale.

Running the effect a second time is a poor substitute. The second run blends over an image that already contains the first clouds, so the chosen mix mode applies twice to the original pixels. With Normal and opaque colors, the second run covers the first completely unless the user lowers the alpha of both colors by hand. What people want is for the two cloud patterns to be combined with each other first, and for that result to meet the image once through the chosen mode.

The node types already in use can do this. I add a second PdnCloudsEffect for the detail and a second MixEffect that lays it over the main clouds in Normal mode. The final mixEffect keeps its role: the source image stays its Destination and the user's mode still goes to it alone. The detail therefore changes the clouds without changing how clouds and image interact.

Strength needs some way to fade the detail layer. I could look for an opacity node, but the generator already takes two colors with alpha, and everything here is set to straight alpha. Multiplying the alpha of both colors by the strength fades the whole layer and leaves red, green and blue alone, which is right for straight alpha. It assumes that the generator blends linearly between its two colors; that is probably so, and a visual check at a middle strength would confirm it.

Strength zero must give exactly what the effect gives today. Blending a fully transparent layer should be neutral in theory, but I do not want to rest unchanged output on floating-point behavior in an extra node. OnUpdateOutput therefore connects mixEffect directly to cloudsEffect when the strength is zero, and to the detail mix only when it is above zero. With the default of 0.0, the path from the clouds to the image is the same one as now, and the detail nodes are created but stay outside the output's inputs.

That choice moves the Source connection out of OnCreateOutput. I prefer to make it in OnUpdateOutput because the token is already read there, and because both branches set the input explicitly. If an existing graph is updated in place rather than rebuilt, dropping the strength back to zero still restores the direct connection. The creation step only builds the nodes and wires what never varies, including the detail mix's two inputs and its Normal mode.

The seed needs care. If both layers used the same seed, equal scale and roughness would give two identical patterns, and the detail slider would appear to do nothing with opaque colors. At different scales they might look like zoomed copies of each other. A separate seed property would need a second reseed button for little gain, so I derive the detail seed by adding 101 and taking the remainder by 256. The existing reseed button then changes both layers together, and the derived value stays between 0 and 255 for any non-negative seed.

Take scale 250, roughness 0.5 and seed 200. Today cloudsEffect gets those three values and feeds mixEffect directly. With the new code and strength 0 the same happens. With strength 0.25 and detail scale 60, cloudsEffect still gets 250, 0.5 and 200, while the detail node gets 60, its own roughness and seed 45, since 301 modulo 256 is 45. If both colors are opaque, their alpha in the detail node becomes 0.25. Where the main clouds give a channel value of 0 and the detail gives 1, the combined clouds give 0.25 where they give 0 today.

Translucent colors behave a little differently, and that is worth accepting knowingly. Suppose both colors have alpha 0.5 and the strength is 0.5. The detail layer then has alpha 0.25, and laying it over clouds of alpha 0.5 gives 0.25 plus 0.5 times 0.75, which is 0.625. The clouds become somewhat denser where a second layer lies on them, as stacked translucent layers normally do. At the other end, strength 1 with opaque colors shows only the detail pattern. Neither case can arise unless the user raises the slider.

The three new settings go at the end of both the property list and the PropertyNames enum, so the existing names keep their numeric values. Detail scale runs from 2 to 1000 with a default of 60, and detail roughness from 0 to 1 with a default of 0.5, so raising the strength alone already gives something useful. The scale and roughness sliders stay enabled at strength zero, even though they have no effect there. Disabling them would need a rule linking the properties, and the comment beside the defaults already says that zero means off.

In the dialog, a third tab keeps the new sliders away from the pattern and color tabs. For scale and roughness I request CloudsEffect.ConfigDialog strings, which the first tab probably uses for its own sliders too; because the controls sit on their own tab, the repeated words are not ambiguous. The tab title and the strength caption have no evident key, so they are plain English literals. Inventing resource keys without adding entries for them would risk blank captions, and the literals can move into the string table later.

Two generators fed from one method would invite copy errors, so the per-layer writes go into one private helper that sets Size, both colors, Scale, Power and Seed on whichever node it receives. Both layers are thus sized to Environment.Document.Size, and the narrowing of the roughness to float happens in one place. The main layer receives the same values as before. A small static helper does the alpha scaling.

The new nodes are device-bound like the old ones, so they become nullable fields, and OnInvalidateDeviceResources frees them alongside the others before calling the base method. Several comments would otherwise become wrong: the file header describes two tabs and a two-node graph, the tab comment speaks of a first and a second, and the alpha remark mentions both effect nodes. I correct those together with the code. The class keeps its name, and AssemblyServices refers to it only through typeof, so its registration is unaffected.

The most valuable test renders with strength 0 and compares the output exactly with the present effect for several mix modes and seeds, including translucent colors. A second should set opaque black and white with a middle strength and check that the clouds differ from the single layer while staying opaque. A third should use equal scale and roughness for both layers and confirm that raising the strength still changes the picture, which guards the derived seed. Finally, raising the strength and returning it to zero in one session should restore the original output, which pins down the reconnection in OnUpdateOutput.

@@ -1,10 +1,12 @@
 /*
  * Renders procedural clouds on the GPU and blends them over the source image.
- * OnCreatePropertyCollection defines the settings, and OnCreateConfigUI lays them out on two tabs.
- * OnCreateOutput builds a two-node graph: a PdnCloudsEffect that draws the clouds, feeding a
- * MixEffect whose other input is the source image. OnUpdateOutput then copies the current token
- * values into both nodes, so it relies on OnCreateOutput having run first. Both nodes are held in
- * fields that OnInvalidateDeviceResources releases, and OnCreateOutput creates them again.
+ * OnCreatePropertyCollection defines the settings, and OnCreateConfigUI lays them out on three tabs.
+ * OnCreateOutput builds the nodes of the graph: a PdnCloudsEffect that draws the main clouds, a
+ * second PdnCloudsEffect that draws an optional detail layer, a MixEffect that lays the detail over
+ * the main clouds, and a final MixEffect that blends the clouds with the source image.
+ * OnUpdateOutput then copies the current token values into the nodes and chooses what feeds the
+ * final mix, so it relies on OnCreateOutput having run first. All nodes are held in fields that
+ * OnInvalidateDeviceResources releases, and OnCreateOutput creates them again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
                 new ManagedColorProperty(PropertyNames.Color1, Environment.PrimaryColor, ManagedColorPropertyAlphaMode.Straight),
 
                 new ManagedColorProperty(PropertyNames.Color2, Environment.SecondaryColor, ManagedColorPropertyAlphaMode.Straight),
+
+                // The detail layer is off at a strength of 0, which is the default. Its scale
+                // starts well below the main scale so that raising the strength adds finer clouds.
+                new DoubleProperty(PropertyNames.DetailStrength, 0.0d, 0.0d, 1.0d),
+
+                new Int32Property(PropertyNames.DetailScale, 60, 2, 1000),
+
+                new DoubleProperty(PropertyNames.DetailPower, 0.5d, 0.0d, 1.0d),
             ];
 
             return new PropertyCollection(props);
@@ -56,7 +66,8 @@
 
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
         {
-            // The first tab holds the pattern settings and the second holds the two colors.
+            // The first tab holds the pattern settings, the second holds the two colors and the
+            // third holds the settings of the optional detail layer.
             TabContainerControlInfo configUI = new();
 
             TabPageControlInfo tab1 = new();
@@ -72,6 +83,14 @@
             tab2.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.Color1]));
             tab2.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.Color2]));
             configUI.AddTab(tab2);
+
+            // The tab title and the strength caption have no localized strings yet.
+            TabPageControlInfo tab3 = new();
+            tab3.Text = "Detail Layer";
+            tab3.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.DetailStrength]));
+            tab3.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.DetailScale]));
+            tab3.AddChildControl(PropertyControlInfo.CreateFor(props[PropertyNames.DetailPower]));
+            configUI.AddTab(tab3);
 
             // These tweaks go through SetPropertyControlValue, which finds the control by property
             // name, so they work only after the tabs above have added every control.
@@ -112,13 +131,28 @@
             configUI.SetPropertyControlValue(PropertyNames.Color1, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("CloudsEffect.ConfigDialog.Color1Label"));
             configUI.SetPropertyControlValue(PropertyNames.Color2, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("CloudsEffect.ConfigDialog.Color2Label"));
 
+            configUI.SetPropertyControlValue(PropertyNames.DetailStrength, ControlInfoPropertyNames.DisplayName, "Strength");
+            configUI.SetPropertyControlValue(PropertyNames.DetailStrength, ControlInfoPropertyNames.ShowUpDownControl, false);
+            configUI.SetPropertyControlValue(PropertyNames.DetailStrength, ControlInfoPropertyNames.SliderSmallChange, 0.05d);
+            configUI.SetPropertyControlValue(PropertyNames.DetailStrength, ControlInfoPropertyNames.SliderLargeChange, 0.25d);
+
+            // Scale and roughness mean the same as on the first tab, so they share its captions.
+            configUI.SetPropertyControlValue(PropertyNames.DetailScale, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("CloudsEffect.ConfigDialog.ScaleLabel"));
+            configUI.SetPropertyControlValue(PropertyNames.DetailScale, ControlInfoPropertyNames.ShowUpDownControl, false);
+            configUI.SetPropertyControlValue(PropertyNames.DetailScale, ControlInfoPropertyNames.SliderShowTickMarks, true);
+
+            configUI.SetPropertyControlValue(PropertyNames.DetailPower, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("CloudsEffect.ConfigDialog.RoughnessLabel"));
+            configUI.SetPropertyControlValue(PropertyNames.DetailPower, ControlInfoPropertyNames.ShowUpDownControl, false);
+            configUI.SetPropertyControlValue(PropertyNames.DetailPower, ControlInfoPropertyNames.SliderSmallChange, 0.05d);
+            configUI.SetPropertyControlValue(PropertyNames.DetailPower, ControlInfoPropertyNames.SliderLargeChange, 0.25d);
+
             return configUI;
         }
 
         protected override void OnInitializeRenderInfo(IGpuImageEffectRenderInfo renderInfo)
         {
             // Input and output use straight alpha, which matches the straight alpha modes set on
-            // both effect nodes in OnCreateOutput.
+            // every effect node in OnCreateOutput.
             renderInfo.ColorContext = GpuEffectColorContext.WorkingSpace;
             renderInfo.InputAlphaMode = GpuEffectAlphaMode.Straight;
             renderInfo.OutputAlphaMode = GpuEffectAlphaMode.Straight;
@@ -136,6 +170,9 @@
             MixMode,
             Color1,
             Color2,
+            DetailStrength,
+            DetailScale,
+            DetailPower,
         }
 
         /// <summary>
@@ -144,20 +181,41 @@
         /// </summary>
         private PdnCloudsEffect? cloudsEffect;
         private MixEffect? mixEffect;
+        private PdnCloudsEffect? detailCloudsEffect;
+        private MixEffect? detailMixEffect;
+
+        /// <summary>
+        /// The detail layer's seed is the user's seed shifted by this amount, so that the two
+        /// layers differ even when their scale and roughness are equal.
+        /// </summary>
+        private const int DetailSeedOffset = 101;
 
         protected override void OnInvalidateDeviceResources()
         {
             DisposableUtil.Free(ref cloudsEffect);
             DisposableUtil.Free(ref mixEffect);
+            DisposableUtil.Free(ref detailCloudsEffect);
+            DisposableUtil.Free(ref detailMixEffect);
             base.OnInvalidateDeviceResources();
         }
 
         protected override IDeviceImage OnCreateOutput(IDeviceContext deviceContext)
         {
-            // The clouds node takes no image input. It generates its pattern from the properties
-            // set in OnUpdateOutput.
+            // The clouds nodes take no image input. They generate their patterns from the
+            // properties set in OnUpdateOutput.
             cloudsEffect = new PdnCloudsEffect(deviceContext);
             cloudsEffect.Properties.AlphaMode.SetValue(PdnCloudsAlphaMode.Straight);
+
+            detailCloudsEffect = new PdnCloudsEffect(deviceContext);
+            detailCloudsEffect.Properties.AlphaMode.SetValue(PdnCloudsAlphaMode.Straight);
+
+            // The detail always lies over the main clouds in Normal mode. The user's mix mode
+            // applies only where the combined clouds meet the source image.
+            detailMixEffect = new MixEffect(deviceContext);
+            detailMixEffect.Properties.AlphaMode.SetValue(MixAlphaMode.Straight);
+            detailMixEffect.Properties.Mode.SetValue(MixModeUtil.ToDirect2D(MixMode.Normal));
+            detailMixEffect.Properties.Destination.Set(cloudsEffect, true);
+            detailMixEffect.Properties.Source.Set(detailCloudsEffect, true);
 
             mixEffect = new MixEffect(deviceContext);
             mixEffect.Properties.AlphaMode.SetValue(MixAlphaMode.Straight);
@@ -165,7 +223,7 @@
             // (top layer), so the mix mode decides how the clouds combine with the existing
             // pixels.
             mixEffect.Properties.Destination.Set(Environment.SourceImage, true);
-            mixEffect.Properties.Source.Set(cloudsEffect, true);
+            // Source is connected in OnUpdateOutput, because it depends on the detail strength.
 
             return mixEffect;
         }
@@ -185,6 +243,9 @@
             ManagedColor color1 = Token.GetProperty<ManagedColorProperty>(PropertyNames.Color1).Value;
             ManagedColor color2 = Token.GetProperty<ManagedColorProperty>(PropertyNames.Color2).Value;
             int seed = Token.GetProperty<Int32Property>(PropertyNames.Seed).Value;
+            double detailStrength = Token.GetProperty<DoubleProperty>(PropertyNames.DetailStrength).Value;
+            int detailScale = Token.GetProperty<Int32Property>(PropertyNames.DetailScale).Value;
+            double detailPower = Token.GetProperty<DoubleProperty>(PropertyNames.DetailPower).Value;
             // The choice property stores one of the boxed MixMode values from the array built in
             // OnCreatePropertyCollection, so it unboxes directly back to MixMode.
             MixMode mixMode = (MixMode)Token.GetProperty<StaticListChoiceProperty>(PropertyNames.MixMode).Value!;
@@ -194,20 +255,63 @@
             ColorRgba128Float color1RGBA = color1.Get(deviceContext);
             ColorRgba128Float color2RGBA = color2.Get(deviceContext);
 
+            UpdateCloudsNode(cloudsEffect!, scale, power, seed, color1RGBA, color2RGBA);
+
+            if (detailStrength > 0.0d)
+            {
+                // The shifted seed wraps around so that it stays within the range of Seed.
+                UpdateCloudsNode(
+                    detailCloudsEffect!,
+                    detailScale,
+                    detailPower,
+                    (seed + DetailSeedOffset) % 256,
+                    FadeColor(color1RGBA, detailStrength),
+                    FadeColor(color2RGBA, detailStrength));
+
+                mixEffect!.Properties.Source.Set(detailMixEffect!, true);
+            }
+            else
+            {
+                // Without detail the main clouds feed the final mix directly, so the extra nodes
+                // cannot affect the result.
+                mixEffect!.Properties.Source.Set(cloudsEffect!, true);
+            }
+
+            // The user-facing MixMode is translated into the mode value that the mix node expects.
+            mixEffect!.Properties.Mode.SetValue(MixModeUtil.ToDirect2D(mixMode));
+
+            base.OnUpdateOutput(deviceContext);
+        }
+
+        /// <summary>
+        /// Copies the settings of one cloud layer into the node that draws it.
+        /// </summary>
+        private void UpdateCloudsNode(
+            PdnCloudsEffect node,
+            int scale,
+            double power,
+            int seed,
+            ColorRgba128Float color1,
+            ColorRgba128Float color2)
+        {
             // The pattern is sized to the whole document, so the clouds cover the full canvas and
             // not just the selection bounds.
-            cloudsEffect!.Properties.Size.SetValue(Environment.Document.Size);
-            cloudsEffect!.Properties.Color1.SetValue(color1RGBA);
-            cloudsEffect!.Properties.Color2.SetValue(color2RGBA);
-            cloudsEffect!.Properties.Scale.SetValue(scale);
+            node.Properties.Size.SetValue(Environment.Document.Size);
+            node.Properties.Color1.SetValue(color1);
+            node.Properties.Color2.SetValue(color2);
+            node.Properties.Scale.SetValue(scale);
             // Power is narrowed from double to float, and its range of 0 to 1 survives that
             // conversion with ample precision.
-            cloudsEffect!.Properties.Power.SetValue((float)power);
-            cloudsEffect!.Properties.Seed.SetValue(seed);
-            // The user-facing MixMode is translated into the mode value that the mix node expects.
-            mixEffect!.Properties.Mode.SetValue(MixModeUtil.ToDirect2D(mixMode));
-
-            base.OnUpdateOutput(deviceContext);
+            node.Properties.Power.SetValue((float)power);
+            node.Properties.Seed.SetValue(seed);
+        }
+
+        /// <summary>
+        /// Scales the alpha of a straight alpha color and leaves its other channels alone.
+        /// </summary>
+        private static ColorRgba128Float FadeColor(ColorRgba128Float color, double strength)
+        {
+            return new ColorRgba128Float(color.R, color.G, color.B, color.A * (float)strength);
         }
     }
 }
